The start scene tests open the tutorial only once. Nothing checks what happens when a player closes it partway through and opens it again. It should start over on the first page rather than resume where it was left. A test should pin this down.

The tutorial test clicks TutorilaBtn, steps the pages with TutPrev and TutNext, and closes with TutClose while page 1 is showing. After closing, it checks only that every child of TutorilaPanels is inactive and that TutorilaBtn is back. Then it clicks PlayBtn and leaves for the worlds list. The tutorial is never opened a second time. If the page index were kept across a close, the scene would reopen on page 1 and no test would notice. The header comment also describes the tutorial only as stepped with TutNext and TutPrev.

The obvious spot is the existing test, just before PlayBtn is clicked, since it already ends with the tutorial closed on page 1. That test already covers stepping, clamping at both ends, closing and the scene change, so a failure there would be harder to read. I prefer a separate Fact. The base constructor loads StartScene fresh, so the new case does not depend on what the earlier steps left behind, and a failure names exactly the reopen behaviour.

The new case leaves the tutorial on page 1 with one TutNext, closes it and clicks TutorilaBtn again. With the current behaviour, Shown("TutorialPage_1") is non-null before the close. After reopening, the test expects TutorialPage_0 to be shown and TutorialPage_1 to be null. It also expects TutorilaBtn to be hidden again, as it is on the first opening. One further TutNext must land on page 1 with page 0 hidden, so the forward walk restarts from the beginning. It does not rely on the other test for this: it checks itself that the neighbouring page is hidden.

Compare the two outcomes. If reopening resumes on the last page, Shown("TutorialPage_0") returns null right after the second TutorilaBtn click and the test fails. If reopening resets, that call returns the page and the later TutNext shows TutorialPage_1. I also extend the header comment so it states this expectation next to the TutNext and TutPrev stepping it already describes.

@@ -2,7 +2,8 @@
  * Drives the start scene with timed waits and clicks and checks its story, tutorial, scrolling
  * backgrounds and the way into the first level. The story advances on its own over time, so each
  * test asserts what is visible just before and just after a given wait, while the tutorial is
- * stepped with TutNext and TutPrev. "show Canvas" prints each object with its colour and position,
+ * stepped with TutNext and TutPrev and is expected to start again on its first page whenever it
+ * is reopened. "show Canvas" prints each object with its colour and position,
  * and the first test searches that printout.
  */
 using System.Linq;
@@ -94,4 +95,20 @@
         Run("click PlayBtn");
         Assert.NotNull(Shown("WorldsContianer"));
     }
+
+    [Fact]
+    public void ReopenedTutorialStartsAgainOnTheFirstPage()
+    {
+        // Leave the tutorial on page 1, close it and open it again; it must not resume there.
+        Run("click TutorilaBtn", "click TutNext");
+        Assert.NotNull(Shown("TutorialPage_1"));
+        Run("click TutClose", "click TutorilaBtn");
+        Assert.NotNull(Shown("TutorialPage_0"));
+        Assert.Null(Shown("TutorialPage_1"));
+        Assert.Null(Shown("TutorilaBtn"));
+        // Stepping forward from there walks the pages from the start again.
+        Run("click TutNext");
+        Assert.NotNull(Shown("TutorialPage_1"));
+        Assert.Null(Shown("TutorialPage_0"));
+    }
 }
